SP damage aimed at FriendAndReservesWithoutMyself is lost for the people it names. In single play the main character does not pass it on to friends, and in two-player co-op neither the buddy members nor the party members receive it. SP damage with that target should reach the same friends and reserves as FriendWithoutMyself does, so such a hit is not silently dropped. Other targets should behave as they do now.

The decision about who shares SP damage is written out three times: once in the single-play path of the main character, and twice in SpDamageReserves, for the buddy side and the main side. All three conditions accept only Friend and FriendWithoutMyself. FriendAndReservesWithoutMyself is an existing value of Refer.AttackTarget, and its name promises friends and reserves, yet each condition evaluates to false for it. The loops behind them never run, and nothing signals that the damage went nowhere.

Take a hit with DamageValue 30 and TargetType FriendAndReservesWithoutMyself, handled by the main character in single play with two friends, neither of them the helper. Under the present condition the friend loop is skipped, so neither friend is charged. With the new check the loop runs and both are handed the 30. In SpDamageReserves the same value now opens the loop over buddyMembers when this is the buddy, and the loop over partyMembers when this is the main character. A hit with TargetType Friend passes both the present and the new check, and one with Enemy fails both, so those results do not move.

I could append a third comparison to each condition, but the gap exists precisely because the same rule is spelled out in three places, and another copy would leave that weakness in. One small predicate, IsSpDamageSpreadTarget, holds the list of spreading targets, and all three places ask it. I keep it specific to SP damage and do not share it with healing or regen, because those paths probably have their own ideas about which targets count, and merging them could change results nobody asked to change. An early return at the top of SpDamageReserves would also work, but it would mean reshaping both nested blocks for no gain.

The main character must stay out of it, since the target says WithoutMyself. The friend loop already skips myChara and the helper, and the self check above it stays as it is, without either WithoutMyself target. I reword the comment there, because saying the main character was already handled is misleading for targets that leave it untouched. The summary of SpDamageReserves also says that only two targets are spread, which becomes false, so it points to the predicate instead. The buddy side keeps the font flag off, as that summary describes.

Player code also calls SpDamageReserves directly, so that route starts spreading this target as well, which is wanted. It still has to be checked that no such caller charges the reserves itself for this target, or they would pay twice. A test should pin down that each friend is charged once in single play, that the main character and helper are not charged by the loop, that each reserve on either co-op side is charged once, and that Friend, FriendWithoutMyself, Myself and Enemy keep their present recipients.

@@ -397,11 +397,11 @@
 				}
 
 				// 仲間に対する指定
-				if (spDamageData.TargetType == Refer.AttackTarget.Friend ||
-					spDamageData.TargetType == Refer.AttackTarget.FriendWithoutMyself)
+				if (IsSpDamageSpreadTarget(spDamageData.TargetType))
 				{
 					// For friend-type targets the damage is copied to every friend except the main
-					// character and the helper; the main character has already been handled above.
+					// character and the helper. Whether the main character is hit is decided by the
+					// self check above, which lists neither of the WithoutMyself targets.
 					foreach (Character member in Singleton<CharacterManager>.I.GetFriends(null))
 					{
 						if (member == characterManager.myChara) continue; // 主人公
@@ -421,9 +421,26 @@
 	}
 
 	/// <summary>
+	/// Tells whether SP damage with this target type is passed on to friends and reserves.
+	/// FriendAndReservesWithoutMyself spreads to the same members as FriendWithoutMyself.
+	/// </summary>
+	private static bool IsSpDamageSpreadTarget(Refer.AttackTarget targetType)
+	{
+		switch (targetType)
+		{
+			case Refer.AttackTarget.Friend:
+			case Refer.AttackTarget.FriendWithoutMyself:
+			case Refer.AttackTarget.FriendAndReservesWithoutMyself:
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Spreads friend-targeted SP damage in two-player co-op, mirroring SpHealReserves. Buddy
-	/// members always get the font flag false, while party members use the flag from the data. Only
-	/// Friend and FriendWithoutMyself are spread.
+	/// members always get the font flag false, while party members use the flag from the data.
+	/// IsSpDamageSpreadTarget decides which target types are spread.
 	/// </summary>
 	protected void SpDamageReserves(SpDamageData spDamageData)
 	{
@@ -432,7 +449,7 @@
 		// 自分が2P側
 		if (this == buddy)
 		{
-			if (spDamageData.TargetType == Refer.AttackTarget.Friend || spDamageData.TargetType == Refer.AttackTarget.FriendWithoutMyself)
+			if (IsSpDamageSpreadTarget(spDamageData.TargetType))
 			{
 				foreach (var buddyPlayerMember in Singleton<InGameManager>.I.buddyMembers)
 				{
@@ -447,7 +464,7 @@
 		// 自分が1P
 		if (this == this.characterManager.myChara)
 		{
-			if(spDamageData.TargetType == Refer.AttackTarget.Friend || spDamageData.TargetType == Refer.AttackTarget.FriendWithoutMyself)
+			if (IsSpDamageSpreadTarget(spDamageData.TargetType))
 			{
 				foreach(var partyMember in Singleton<InGameManager>.I.partyMembers)
 				{
